A button that has been shrunk can only get back to its normal size through Tween_Pop, which overshoots to 125% first. That reads as a confirmed click, which is wrong when a press is cancelled, for example when the pointer slides off. Please add a Tween_Release call that eases the button from its current scale straight back to its recorded scale. If a pop is still running, the release should take over from it completely. The return should be able to have its own time per button, and use the normal duration when none is set. Shrink and pop must behave as they do now.

The component offers two effects. Shrink goes from the recorded scale down to 60% of it, and pop grows from the current scale to 125% and then eases back to the recorded scale after duration seconds. The only code that brings the button home is the second half of the pop coroutine, behind the wait. A cancelled press therefore has no suitable ending: either the button stays small, or it plays the same flourish as a successful click.

The movement I need already exists as that second half: read the current localScale, aim at defaultScale, set the duration, reset and play forward. I move those five statements into a private helper that takes the number of seconds, and let both the coroutine and the new public Tween_Release use it. Copying them into a second method would work too, but then two versions of the way home could drift apart. A flag on Tween_Pop to skip the overshoot is another option, but a parameterless method is easier to hook to a UI event, and it leaves the signature of Tween_Pop alone.

With a recorded scale of 1 and a duration of 0.1, a finished shrink leaves the button at 0.6. Today the way back is a pop: 0.6 up to 1.25 in about 0.1 seconds, then down to 1 in about another 0.1. With the release, the button goes from 0.6 to 1 directly in about 0.1 seconds and never aims above 1. If the release time is set to 0.3, the same path takes about 0.3 seconds. Starting from the current scale also covers a release that arrives halfway through the shrink, because the button turns round from wherever it is and does not jump to 0.6 first.

The less obvious case is a release during a pop. The coroutine is then sitting in its wait, and when it wakes it starts its own return tween. Suppose the release comes 0.04 seconds into a pop with a duration of 0.1 and a release time of 0.3. At 0.1 seconds the coroutine would restart the tween with a duration of 0.1, so the button would settle at about 0.2 seconds and not at about 0.34. So Tween_Release calls StopAllCoroutines first. I prefer that to remembering one coroutine handle, because Tween_Pop can be called twice in quick succession and a single field would only know the latest. It only affects coroutines running on this component, and those are probably all pops.

For the timing I add a public releaseDuration next to duration. Unset, it is 0, so existing buttons need no new setup. I resolve the fallback inside Tween_Release on every call and do not copy duration once at startup, because a copy would go stale if something changes duration later. A negative value falls back the same way as 0. The release time cannot leak into the pop's return, since the coroutine passes duration to the helper explicitly.

For the pop itself nothing changes in effect. After the wait, the helper performs the same assignments in the same order, with duration as the time, so the return starts from the same scale and ends at the same one. The header comment describes each public effect, so it needs a sentence on the release and on its handling of a waiting pop.

A test should pin down four things: that a release after a shrink sets the tween's target to the recorded scale and its start to the current one; that the tween takes duration when the release time is 0 and the release time when it is above 0; that a release during a pop's wait is not followed by a second restart; and that a plain pop still ends at the recorded scale using duration, even when a release time is set.

@@ -2,6 +2,8 @@
  * Drives the TweenScale on the same object to give a button a press effect. Tween_Shrink scales
  * from the scale recorded in Awake down to 60% of it. Tween_Pop grows from the current scale to
  * 125% of the recorded scale, then after duration seconds eases back to the recorded scale.
+ * Tween_Release eases from the current scale straight back to the recorded scale without a pop,
+ * for a press that is cancelled. It also drops the return tween of any pop that is still waiting.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +12,7 @@
 {
     private Vector2 defaultScale;
     public float duration; // falls back to 0.1f when not above 0
+    public float releaseDuration; // only for Tween_Release; duration is used when not above 0
     
     // Use this for initialization
     private void Awake()
@@ -36,6 +39,27 @@
     }
 
 
+    // Call this to undo a shrink without a pop, e.g. when the pointer leaves a pressed button
+    public void Tween_Release()
+    {
+        // A pop that is still waiting would restart the return tween with its own timing once the
+        // wait ends, so it is stopped here and the release alone moves the scale.
+        StopAllCoroutines();
+        // Checked on each call rather than once in Awake, so a later change to duration is
+        // followed.
+        Tween_Return(releaseDuration > 0 ? releaseDuration : duration);
+    }
+
+    // Eases from the current scale to the recorded scale over the given number of seconds
+    private void Tween_Return(float seconds)
+    {
+        GetComponent<TweenScale>().from = new Vector2(transform.localScale.x, transform.localScale.y);
+        GetComponent<TweenScale>().to = defaultScale;
+        GetComponent<TweenScale>().duration = seconds;
+        GetComponent<TweenScale>().ResetToBeginning();
+        GetComponent<TweenScale>().PlayForward();
+    }
+
     //Call this to start the effect
     public void Tween_Pop()
     {
@@ -56,10 +80,6 @@
         // the first tween ended, which is read back from localScale.
         yield return new WaitForSeconds(duration);
 
-        GetComponent<TweenScale>().from = new Vector2(transform.localScale.x, transform.localScale.y);
-        GetComponent<TweenScale>().to = defaultScale;
-        GetComponent<TweenScale>().duration = duration;
-        GetComponent<TweenScale>().ResetToBeginning();
-        GetComponent<TweenScale>().PlayForward();
+        Tween_Return(duration);
     }
 }
